Running out of air can be rescued by an air drop exactly once per player life, and that limit is built into the component. Designers cannot give a level or a mode more than one rescue, or switch rescues off for a harder variant, without changing code. I want the number of rescues to be a setting on the component, editable in the inspector. The default must keep today's single rescue, and zero must mean no rescue even with the air-supply upgrade. The shield displays and comments should follow the new count.

Today the rescue rule lives in two places. CanHaveAirDrop returns true only while the air-supply multiplier from profile_manager is above zero and the private bool _hasBeenAirDropRescued is still false. PerformChoke sets that bool the first time it takes the rescue branch. A bool can only record "used" or "not used", so the component cannot express any limit other than one. The field's own summary says this outright: it keeps CanHaveAirDrop false for the rest of the object's life once the one rescue is used.

The cleanest way to generalise this is to replace the bool with a counter of rescues used, and to compare it with a new public int, MaxAirDropRescues. The component already exposes its tuning values as public fields (SuffocationDeathTime, ExplosionDeathTime, NumberOfDeathExplosions, Immortal). A plain public field is the consistent choice. Unity serialises it and shows it in the inspector without any extra attributes.

I considered tying the count to the upgrade instead, for example deriving it from the air-supply multiplier. CanHaveAirDrop only uses that multiplier as an on/off gate (greater than 0f). Turning it into a count would reinterpret a profile stat that other systems probably rely on, and it would change behaviour for existing players. That is more than the task asks. The upgrade stays the gate, and the new field only sets how many times the gate can open.

CanHaveAirDrop becomes: multiplier above zero and _airDropRescuesUsed < MaxAirDropRescues. PerformChoke increments the counter in place of setting the bool. Because CanHaveAirDrop is the single place that decides, OnEnable, the game-state handler and PerformChoke all follow the new limit without further logic changes. They already call it for the shield displays and for the branch.

The default of 1 has to reproduce the present behaviour exactly. Take a player with the air-supply upgrade. Under the present lines, the first out-of-air event finds CanHaveAirDrop true, sets the bool, drops the air drop, and hides the front shield because CanHaveAirDrop is now false. The second event records a suffocation and plays the death animation. Under the new lines with MaxAirDropRescues at 1, the first event sees 0 < 1, increments to 1, drops the air drop, and the front shield is set to 1 < 1, which is false. The second event sees 1 < 1, false, and goes to the suffocation path. The result is identical. This matters because the component is added in code through p.Add<player_death>() with no configuration, so that path gets the field initialiser's value and must stay as it is.

Now a larger value. With MaxAirDropRescues at 3 and the upgrade owned, the first choke takes a rescue and leaves the counter at 1. The front shield stays visible, since 1 < 3. The second choke leaves the counter at 2 and the shield still shows. The third choke leaves the counter at 3, and the front shield goes out. The fourth choke calls AddSuffocations(1) and PlayDeathAnimation(true, "Suffocation").

With MaxAirDropRescues at 0, 0 < 0 is false from the start. OnEnable hides both shields, and the first choke goes straight to the death path even with the upgrade. This gives the "rescues off" mode without touching the profile or the upgrade.

Negative values would behave like zero, because 0 < -1 is false. Still, a negative number in the inspector is confusing and says nothing useful. I add an OnValidate that clamps the field to zero, so the inspector shows what the component will actually do. OnValidate runs only in the editor when values change, so it costs nothing at runtime. Code that assigns a negative value at runtime still gets the "no rescues" behaviour through the comparison alone.

The counter belongs to the component instance, like the bool did. Each player object starts at zero and the count dies with it. PerformDeath and the win-screen branch destroy the object, so a fresh player gets a fresh allowance. That matches the present "for the rest of this object's life" wording, which I keep in the new summary.

The shield behaviour needs a thought. PerformChoke refreshes only the front display after a rescue, and the back one waits for the next state change. I keep that split. With several rescues, the front shield now stays lit while rescues remain and goes out with the last one. The back shield catches up on the next state change as before. I considered also refreshing the back display in PerformChoke. That would change the existing timing of the back shield even for the default of one, which the task does not ask for, so I leave it.

Several comments become false and must be mended. The header says the rescue is "one-time" and speaks of "that rescue". The OnEnable comment gives "no rescue used yet" as the example condition. The PerformChoke comment says the front shield is "hidden" there, which is no longer always true. The CanHaveAirDrop comment speaks of "the single rescue". Each of these is reworded to describe the configurable count. The new public field gets a summary stating the default and the meaning of zero, so designers see it in the code.

I also look at the rest of the death path for other uses of the bool. PlayDeathAnimation, PerformDelay and PerformDeath never read it; they rely on player_controller.IsDead. The hit path is governed by Immortal. So the rescue count touches only the choke path, and a hit from a deadly tile or a laser turret still kills immediately regardless of remaining rescues. That matches today's split, where rescues exist only for running out of air.

Renaming the private field is safe because it is private. No other class can rely on it. CanHaveAirDrop is private too, so its body can change freely. The public surface grows by one field only, and its default keeps existing scenes and the code-built prefab on the current behaviour. Scenes saved before the change have no serialised value for the new field, so Unity uses the initialiser, 1.

A test should pin down four things. With the default, one rescue then death. With 3, three rescues where the front shield stays active until the third, then death on the fourth choke, with exactly one AddSuffocations call. With 0, OnEnable hides both shields and the first choke is fatal even with a positive multiplier. Without the upgrade (multiplier 0), no rescue happens whatever MaxAirDropRescues says.

@@ -3,9 +3,10 @@
  * out-of-air event leads to PlayDeathAnimation, which starts a single delay coroutine guarded by
  * the shared player_controller.IsDead flag, spawns staggered particle bursts and sends three
  * analytics events. When the delay ends, PerformDeath requests the death screen and destroys the
- * object. Running out of air is first offered to a one-time air-drop rescue while the air-supply
- * upgrade multiplier is above zero. Two shield displays, found by tag in Awake and used by the
- * event handlers, show whether that rescue is still available.
+ * object. Running out of air is first offered to an air-drop rescue, at most MaxAirDropRescues
+ * times (once by default), while the air-supply upgrade multiplier is above zero. Two shield
+ * displays, found by tag in Awake and used by the event handlers, show whether a rescue is still
+ * available.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +16,27 @@
     private GameObject _shieldDisplay;
     private GameObject _shieldBackDisplay;
     /// <summary>
-    /// Set when the one air-drop rescue is used, so CanHaveAirDrop stays false for the rest of this
-    /// object's life.
+    /// Counts the air-drop rescues used so far. Once it reaches MaxAirDropRescues, CanHaveAirDrop
+    /// stays false for the rest of this object's life.
     /// </summary>
-    private bool _hasBeenAirDropRescued;
+    private int _airDropRescuesUsed;
 
     public float SuffocationDeathTime = 0.5f;
     public float ExplosionDeathTime = 0.5f;
     public int NumberOfDeathExplosions = 5;
     public bool Immortal;
+    /// <summary>
+    /// How many times running out of air can be answered with an air drop before the player
+    /// suffocates. The default of 1 keeps the single rescue; 0 turns rescues off even with the
+    /// air-supply upgrade.
+    /// </summary>
+    public int MaxAirDropRescues = 1;
+
+    private void OnValidate()
+    {
+        // A negative count means the same as zero, so the inspector shows zero instead.
+        if (MaxAirDropRescues < 0) MaxAirDropRescues = 0;
+    }
 
     private void Awake()
     {
@@ -34,7 +47,7 @@
     void OnEnable()
     {
         // Both shields are shown only while a rescue is still possible, for example with an
-        // air-supply upgrade and no rescue used yet.
+        // air-supply upgrade and fewer rescues used than MaxAirDropRescues allows.
         _shieldBackDisplay.SetActive(CanHaveAirDrop());
 	    _shieldDisplay.SetActive(CanHaveAirDrop());
 
@@ -179,9 +192,10 @@
     {
         if (CanHaveAirDrop())
         {
-            _hasBeenAirDropRescued = true;
-            // The rescue is taken before any death animation. Only the front shield is hidden
-            // here; the back one updates on the next state change.
+            _airDropRescuesUsed++;
+            // The rescue is taken before any death animation. Only the front shield is refreshed
+            // here, so it goes out with the last allowed rescue; the back one updates on the next
+            // state change.
             events.DropAirDrop();
 	        _shieldDisplay.SetActive(CanHaveAirDrop());
         }
@@ -196,8 +210,8 @@
 
     private bool CanHaveAirDrop()
     {
-        // True only while the air-supply multiplier is above zero and the single rescue has not
-        // been used.
-        return profile_manager.PlayerProfile.Stats.RequestMultiplier(UpgradeProperties.air_supply_percentage) > 0f && !_hasBeenAirDropRescued;
+        // True only while the air-supply multiplier is above zero and fewer than
+        // MaxAirDropRescues rescues have been used.
+        return profile_manager.PlayerProfile.Stats.RequestMultiplier(UpgradeProperties.air_supply_percentage) > 0f && _airDropRescuesUsed < MaxAirDropRescues;
     }
 }
